A dragon rocket only behaves properly the first time it is launched. Launched again after it has arrived, it flies without its body or any new smoke. Launched again while still in the air, it is pulled along two courses, and the end of the first flight hides it before the second is over. Destroying it in flight leaves the flight running for an object that is gone. A repeated launch should look like a first one and replace any flight in progress, and a destroyed rocket should take its flight with it. Single launches must stay as they are.

FlyTo is written as if it runs once in the life of a rocket. It starts the launch animation and the particle systems, builds a DOTween sequence and returns its length. The sequence calls Hide when it completes. Nothing remembers the sequence afterwards, and nothing in the opening of FlyTo looks at what an earlier call has left behind. A public method that takes a target invites a second call, so the state between calls matters.

The first gap is a launch after arrival. Hide disables _bodyRenderer, stops the fire and switches off the emission module of the smoke. The next FlyTo goes straight to PlayAnimation and then plays both systems. Play brings the fire back, but it does not turn an emission module on again, and it has no bearing on the sprite renderer. Show exists and would enable the body, yet FlyTo does not call it, and Show says nothing about smoke.

The second gap is a launch during a flight. The sequence is held in a local variable, so the second call has no handle on the first one. Both sequences then carry a path tween for the same transform, and both are due to call Hide. Whichever finishes first hides the rocket, regardless of what the other is still doing.

Take a first flight whose returned length is 3 seconds, and a second call one second later that returns 2.5 seconds. The second flight is due to end at 3.5 seconds on the same clock. Today the first sequence completes at 3 seconds and calls Hide, so the body is off for the last half second before the hit, and Hide then runs again at 3.5. With the new behaviour the first sequence dies at one second, its completion never fires, and Hide runs once, at 3.5.

For a launch after arrival the values are simpler. Today _bodyRenderer.enabled and the smoke's emission enabled flag are both false when the second FlyTo starts, and they remain false for the whole flight. With the new behaviour both are true before the launch animation starts, and Hide sets them to false again at the end.

I keep the running sequence in a field and let FlyTo cancel it before anything else happens. The alternative is to refuse a second launch while one is running, but FlyTo has to return a length that a caller schedules by, and there is no honest value for a launch that was ignored. Completing the old flight early is no better: it would move the rocket to the old target and run Hide in the middle of a relaunch. Killing without completing leaves the rocket where it is, and the new path starts from there.

Killing everything that targets the transform is another option, but the sequence also owns the delay, the launch sound and the completion callback. Only killing the sequence itself removes all of them together. It also settles the sound: if the relaunch comes during the launch delay, the abandoned sequence never plays its shot, and only the new one does.

The field has to be cleared when a flight ends, because DOTween may recycle a finished tween and hand the same object to somebody else. A stale reference could then kill a stranger's animation. OnKill is the right hook, since it covers normal completion with automatic kill as well as an outside call that kills all tweens. There is one trap: a kill requested while DOTween is updating can be carried out later, after the field already holds the new sequence. The callback therefore clears the field only if it still refers to the sequence being killed.

The launch animation needs attention as well. Unity's Animation does not rewind a clip that is already playing when it is asked to play it again. PlayAnimation probably returns the full clip length, so a relaunch halfway through the launch would wait out the full delay while the clip ends early. Stopping the animation when a flight was really interrupted rewinds it. I do this only in that case, so a fresh rocket sees no additional call.

I do not want FlyTo to call Show unconditionally. The launch animation or the prefab might deliberately start with the body off, and a first launch must look exactly as it does now. A flag set by Hide and cleared by Show limits the restoration to what Hide itself switched off. Show also becomes the mirror of Hide for the smoke. It does not have to restart the fire, because FlyTo already plays it.

Destruction is the third case. Today the sequence outlives the object, and its completion would call Hide on components that no longer exist. Depending on DOTween's safe mode this is either a swallowed warning or an exception. An OnDestroy that cancels the flight ends it cleanly. It leaves the animation alone, since there is no point in rewinding something that is being torn down. FlyTo overrides a base method, so it still has to be checked that the base class has no OnDestroy of its own that this one would shadow.

Deactivating the object is a different matter, and I leave it alone. A rocket switched off and on again during a flight currently keeps its course, and cancelling in OnDisable would strand it in the air. If such a rocket is launched again, FlyTo deals with the old flight anyway. The rotation left by the previous flight also stays, because nothing about a second launch requires the rocket to point in its original direction.

For existing use nothing moves. DragonRocket takes a rocket from ContentAssistant, initializes it, calls FlyTo once and reads the smoke duration for its destroy delay. On that route there is no flight to cancel and nothing hidden, so both new branches are skipped, and the returned value is still the duration of the same sequence. What does need saying is that a length returned for an abandoned flight no longer predicts a hit, so the summary of FlyTo states it.

A play mode test should pin down four things. A second FlyTo after completion has the body and smoke emission enabled, and both are off once it ends. A second FlyTo in mid-flight keeps the body enabled past the moment when the first would have ended, and the rocket reaches the second target. Destroying the rocket in flight produces no error when the old completion time passes. A single launch on a prefab whose body starts disabled leaves it disabled, which guards the flag against being simplified away.

@@ -4,7 +4,9 @@
  * angle between the object's right axis and the target direction. It fills a waypoint array
  * through SimpleBezierPath and tweens along it inside a DOTween sequence that waits for the launch
  * animation, plays a sound, flies, and calls Hide on completion. Initialize sets the body sprite
- * by color.
+ * by color. The same rocket can be launched again, in the middle of a flight or after it was
+ * hidden: FlyTo drops the flight that is still running and turns back on what Hide turned off.
+ * Destroying the rocket drops its flight too.
  */
 using System;
 using DG.Tweening;
@@ -52,6 +54,26 @@
 		public Transform forwardPoint;
 		public Transform upPoint;
 		public Transform downPoint;
+		
+		/// <summary>
+		/// The flight in progress, or null when there is none. It is cleared as soon as the
+		/// sequence is killed, because DOTween may recycle a killed tween for another owner.
+		/// </summary>
+		private Sequence _flightSequence;
+		/// <summary>
+		/// True from Hide until the next Show. A rocket that was never hidden keeps the look its
+		/// prefab gives it.
+		/// </summary>
+		private bool _isHidden;
+		
+		/// <summary>
+		/// Without this the sequence would outlive the rocket and call Hide on destroyed
+		/// components.
+		/// </summary>
+		private void OnDestroy()
+		{
+			CancelFlight();
+		}
 	
 		/// <summary>
 		/// The color value is used directly as an index into the resource's sprite array, so it
@@ -65,10 +87,20 @@
 		
 		/// <summary>
 		/// Returns the whole sequence length: the launch animation delay plus the clamped flight
-		/// time. A caller can use it to schedule what follows the hit.
+		/// time. A caller can use it to schedule what follows the hit. A launch during a flight
+		/// abandons that flight and starts from the current position, so the length returned for
+		/// the abandoned flight no longer tells when a hit comes.
 		/// </summary>
 		public override float FlyTo(Vector3 targetPosition, Vector3 scale, float timeScale = 1f)
 		{
+			// A launch clip that is still playing would not rewind by itself, and the flight
+			// would then wait longer than the clip lasts.
+			if (CancelFlight())
+				_animationController.Stop();
+			
+			if (_isHidden)
+				Show();
+			
 			float startDelay = _animationController.PlayAnimation("StartDragonRocket");
 			_fireParticles.Play();
 			_smokeParticles.Play();
@@ -108,6 +140,7 @@
 			showSeq.InsertCallback(startDelay, () => AudioAssistant.Shot("Launch3"));
 			showSeq.Append(tweener);
 			showSeq.OnComplete(Hide);
+			TrackFlight(showSeq);
 			showSeq.Play();
 
 			return showSeq.Duration();
@@ -132,9 +165,48 @@
 			return d.x < 0 ? -1 : 1;
 		}
 		
+		/// <summary>
+		/// Remembers the sequence as the flight in progress until it is killed, which also
+		/// happens when it completes.
+		/// </summary>
+		private void TrackFlight(Sequence flight)
+		{
+			_flightSequence = flight;
+			flight.OnKill(() =>
+			{
+				// A kill requested during a DOTween update can be carried out later, when the
+				// field already holds the next flight.
+				if (_flightSequence == flight)
+					_flightSequence = null;
+			});
+		}
+		
+		/// <summary>
+		/// Kills the flight in progress without completing it: the rocket stays where it is, and
+		/// neither Hide nor a pending launch sound follows. Returns false when there was no
+		/// flight.
+		/// </summary>
+		private bool CancelFlight()
+		{
+			if (_flightSequence == null)
+				return false;
+			
+			Sequence flight = _flightSequence;
+			_flightSequence = null;
+			flight.Kill();
+			return true;
+		}
+		
+		/// <summary>
+		/// Turns the body and the smoke emission back on after Hide. The fire needs nothing here,
+		/// since FlyTo plays it on every launch.
+		/// </summary>
 		private void Show()
 		{
+			_isHidden = false;
 			_bodyRenderer.enabled = true;
+			ParticleSystem.EmissionModule emissionModule = _smokeParticles.emission;
+			emissionModule.enabled = true;
 		}
 		
 		/// <summary>
@@ -147,6 +219,7 @@
 			_fireParticles.Stop();
 			ParticleSystem.EmissionModule emissionModule = _smokeParticles.emission;
 			emissionModule.enabled = false;
+			_isHidden = true;
 		}
 		
 		private float GetRotationDirection(float x)
